Retargeting a RectInterpol towards a new Rect only works with the duration it already has. One built from a single Rect has never been given a duration, so there is nothing useful to reuse. Picking another duration means spelling out the current value and the start time by hand, and any easing set through set_timeWarp is lost. I want to retarget from the value shown now by passing Set just the new Rect and a duration, optionally with a start time as well, and the easing should carry over. Existing Set calls must behave exactly as they do today.

There are two ways to redirect a RectInterpol today. The four-argument Set takes from, to, length and start and builds fresh pos and size parts. The one-argument Set takes only the target, works out length as end-start, uses VRect(now) as the origin and hands over to the four-argument form. The gap is between them: nothing says "go there from here, in this much time".

The one-argument form is weakest for an object built with the RectInterpol(Rect value) constructor. That constructor fills pos and size and never assigns start or end, so both are probably still zero. If Time.time is 10 and Set(to) is called, length is 0, now<=end is false, and the call becomes a move starting at 10 and ending at 10. There is no animation, only a jump to the target. With a duration of 0.5 given alongside the target, the same object gets start 10 and end 10.5.

I know of a caller that works around exactly this. SlidePane creates its paneRect from a single Rect, then opens and closes by passing paneRect.VRect() back into paneRect's own four-argument Set, together with expandTime and a start time. That is right, but it makes the caller repeat something the class can supply itself. It also tells me a start time is a real need, because the closing call uses one later than the current time.

The second reason is how the one-argument form treats a running animation. Its comment gives the case: start 0, end 4, now 3 yields start 2 and end 6, so progress begins at 0.25. Take x going from 0 to 100 without easing. At time 3 it shows 75. Sent back to 0 with Set(to), the new move runs from 75 to 0 but is already a quarter through, so x reads 56.25 at once. With a duration of 2 and a start of now, the move runs from 3 to 5: x reads 75 at 3, 37.5 at 4 and 0 at 5.

I leave that rule in the one-argument form alone. It is written down deliberately, and callers may have tuned their timing around it. Extra overloads of Set are the compatible route: Set(Rect to, float length) and Set(Rect to, float length, float start) differ from the existing signatures in parameter count, so no present call resolves differently. The shorter one passes Time.time as the start, and the longer one takes VRect() as the origin and delegates to the four-argument form, which keeps the building of pos and size in one place.

Easing needs more care. set_timeWarp writes the function into the current pos and size, while the four-argument Set replaces both objects, so the function goes with them. For a deliberate new animation that is today's behaviour and I keep it. For a retarget it is a surprise: the same moving rectangle changes character halfway because it got a new destination. So the new overloads have to put the easing back once the parts are rebuilt.

I could read the function back from pos.timeWarp before rebuilding, but a part built from a single value may not carry the same default as one built from two, and copying that across could overwrite a good default. Remembering what set_timeWarp was given is more precise: if nobody chose an easing, the field is null and the fresh parts keep what their constructor gives them. The cost is that a function written straight into pos or size is not remembered, and the field's comment says so.

The remembered function must not outlive the animation it was set for. If a caller sets an easing, then starts a new animation with the four-argument Set, the new parts have no such easing, and a later retarget must not bring it back. So the four-argument Set clears the field. The retargeting overload therefore copies the function into a local before delegating and passes it to set_timeWarp afterwards, which also stores it again for the next retarget. The class is Serializable, so I mark the field NonSerialized to keep saved data as it is; after loading, an easing has to be set again before a retarget can carry it.

With a start in the future, the origin is still the value shown at the moment of the call, so a running move stops there and waits. That matches what SlidePane's closing call asks for, and it relies on the parts holding their first value before start, which that call probably relies on already. A length of zero goes straight through to the parts, just as the one-argument form can do today, so I add no special case.

Tests should pin down a few things: a single-Rect object retargeted with a length has end equal to start plus that length; a retarget in mid-flight shows the same Rect immediately before and after the call; an easing survives two retargets in a row; and an easing followed by the four-argument Set and then a retarget does not return. One more should hold the one-argument form to its start 2 and end 6 example, since that result has to stay.

@@ -1,8 +1,11 @@
 /*
  * Animates a Rect by interpolating its position and its size as two Vector2 LinearInterpol objects
- * sharing one start, end and timeWarp; VRect rebuilds the Rect from both at a time t. Set(Rect to)
- * retargets a running animation from its current value, and set_end and set_timeWarp keep the two
- * parts in step.
+ * sharing one start, end and timeWarp; VRect rebuilds the Rect from both at a time t.
+ *
+ * Set(Rect to) retargets a running animation from its current value and reuses its duration.
+ * Set(Rect to, float length) and Set(Rect to, float length, float start) do the same with a duration
+ * of their own, and keep the function given to set_timeWarp. Set with from and to begins a new
+ * animation without it. set_end and set_timeWarp keep the two parts in step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
 	public LinearInterpol pos;
 	public LinearInterpol size;
+
+	// The function last given to set_timeWarp for the current animation, null if there is none.
+	// Needed because retargeting replaces pos and size. A function written directly into
+	// pos or size is not remembered here.
+	[NonSerialized]
+	private TimeWarpFunc easing;
 
 	public RectInterpol (Rect from, Rect to, float length, float start) : base()
 	{
@@ -32,6 +41,8 @@
 		end = now+length;		
 	}
 
+	// A resting value. No start or end is set, so Set(Rect to) has no duration to reuse;
+	// use Set(Rect to, float length) to animate away from it.
 	public RectInterpol(Rect value)
 	{
 		pos = new LinearInterpol(new Vector2(value.x,value.y));
@@ -44,6 +55,8 @@
 
 	public virtual void Set(Rect from, Rect to, float length, float start)
 	{
+		// The new parts start without the old timeWarp, so a later retarget must not revive it.
+		easing = null;
 		pos = new LinearInterpol(new Vector2(from.x,from.y), new Vector2(to.x,to.y), length, start);
 		size = new LinearInterpol(new Vector2(from.width,from.height), new Vector2(to.width,to.height), length, start);
 		this.start = start;
@@ -53,12 +66,35 @@
 	public virtual void Set(Rect to)
 	{
 		// Keeps the current duration and restarts from the value shown now.
+		// The overloads below take a duration instead.
 		float length = end-start;
 		float now = Time.time;
 		// While still running, start becomes now-(end-now): start 0, end 4, now 3 gives start 2
 		// and end 6, so progress begins at 0.25.
 		Set(VRect(now),to, length, now<=end ? now - (end-now) : now);
 		set_end(start+length);
+	}
+
+	//
+	// support for retargeting with a new duration
+
+	// Moves from the value shown now to the given Rect, starting now.
+	public virtual void Set(Rect to, float length)
+	{
+		Set(to, length, Time.time);
+	}
+
+	// Same, but the move begins at start. With a start in the future a running animation
+	// stops at the value shown now and waits there.
+	public virtual void Set(Rect to, float length, float start)
+	{
+		// Setting from and to forgets the easing, so hold on to it and hand it to the new parts.
+		TimeWarpFunc kept = easing;
+		Set(VRect(), to, length, start);
+		if (kept != null)
+		{
+			set_timeWarp(kept);
+		}
 	}
 
 	public virtual Rect VRect(float t)
@@ -88,6 +124,8 @@
 
 	public virtual void set_timeWarp(TimeWarpFunc value)
 	{
+		// Remembered so that a retarget with a new duration can apply it again.
+		this.easing = value;
 		// Both parts get the same function so position and size stay in sync.
 		this.pos.timeWarp = value;
 		this.size.timeWarp = value;
